Undoing an attribute removal puts the attribute back, but always at the end of the element's attributes. Removing b from `<item a="1" b="2" c="3"/>` and then undoing leaves `<item a="1" c="3" b="2"/>`. The document is not the same as before the removal, even though undo should make it so.

The raw XML view shows this reordering right away. It also shows up in anything written back to disk, so a user who only tried a removal and undid it ends up with a changed file. Undo should put the attribute back where it was.

When the action executes, it reads the attribute's value and finds the entry in the node's own collection. It then removes the attribute from that collection with node.RemoveAttribute and from the DOM with elt.RemoveAttribute, using the namespace-aware or the plain-name overload. Undo builds a BigXmlAttribute, adds it to the node, and calls elt.SetAttribute(name, namespaceURI, value) or elt.SetAttribute(name, value). Both SetAttribute overloads first look for an existing attribute of that name. When none is found, they create one and append it to the element's attribute collection. Appending is the cause of the problem: the attribute's old index is never recorded, so undo cannot honour it.

The raw XML shown to the user and written out comes from the XmlElement, so the DOM is the place where order matters. The node's own attribute collection is looked up by the key from BigXmlAttribute.CreateKey, so it is probably keyed storage where order is not the point. I leave node.AddAttribute as it is and deal only with the DOM side.

The fix has two parts. During execution, after the missing-attribute check passes and before anything is removed, I record the attribute's index in elt.Attributes. I keep it in a new private field, position, which starts at -1. I look the attribute up the same way each branch removes it: elt.GetAttributeNode(name, namespaceURI) on the namespace path and elt.GetAttributeNode(name) on the plain-name path. A small static helper then scans elt.Attributes for that exact XmlAttribute instance and returns its index, or -1 when there is none. On undo, instead of calling SetAttribute, I create the attribute and insert it with XmlAttributeCollection.InsertAt at the recorded index.

One option would be to rebuild the whole attribute list on undo from a snapshot taken during execution. That is much heavier, and it would replace XmlAttribute instances that other code may hold. Another option would be to keep the removed XmlAttribute object and reinsert that same instance. But the plain-name undo path deliberately rebuilds the attribute from its name and value only. I want the restored attribute to be built exactly as it is today, so the only observable difference is where it lands.

For that reason the restore helper mirrors SetAttribute closely. On the namespace path it creates the attribute with elt.OwnerDocument.CreateAttribute(string.Empty, name, namespaceURI), which matches what the three-argument SetAttribute does. On the plain-name path it uses elt.OwnerDocument.CreateAttribute(name), which matches the two-argument overload. The helper also keeps SetAttribute's behaviour when an attribute of that name is already present: it only sets the value on the existing node and returns. That way an unexpected duplicate is not created or moved. The BigXmlAttribute that goes into the node's collection, and the events that are raised, stay exactly as they are.

The recorded index might not fit by the time undo runs, for example if later actions changed the element and the undo stack did not bring it back exactly. For that case I check bounds. InsertAt accepts indexes from 0 up to and including Count, and an index equal to Count means appending. So the helper inserts when position is between 0 and elt.Attributes.Count, and appends otherwise. Appending is today's behaviour, so the worst case is no worse than now. A position of -1 means the DOM attribute was not found during execution. In practice that cannot happen once the value read has succeeded, but it also falls back to appending.

Redo runs ExecuteCore again, which records the index afresh before removing. A sequence of remove, undo, redo, undo therefore keeps the attribute in its place every time. The field is assigned only after the InvalidOperationException check, so a failed execution leaves the earlier value untouched. That value does not matter anyway, because an action that throws is not undone.

Take `<item a="1" b="2" c="3"/>` and remove b through the plain-name constructor. Execution records position 1 and the element becomes `<item a="1" c="3"/>`. On undo today, SetAttribute appends and gives `<item a="1" c="3" b="2"/>`. With the change, InsertAt(b, 1) gives `<item a="1" b="2" c="3"/>`. Removing a, the first attribute, records position 0, and undo puts it back in front. Removing c, the last attribute, records position 2. After removal the collection holds 2 attributes, so InsertAt at index 2 appends, which is again correct.

The namespace-aware path behaves the same way. XmlModel uses it both for a single prefix/localName/namespace removal and when it removes attributes one by one from a collection of items. When several attribute removals are undone in reverse order, each recorded index is valid again at the moment its undo runs, because the later removals have already been reversed. So removing a whole set and undoing it should bring back the original order.

A test should remove a middle attribute, undo, and assert the exact sequence of attribute names in the XmlElement. It should do this for both the name-only constructor and the namespace constructor. A second test should remove two attributes, undo both, and check the order. A third should remove, undo, redo and undo again, and check that the element's OuterXml matches the original string. I also update the header comment so it says that undo restores the attribute's former position.

@@ -3,7 +3,8 @@
  * collection and the underlying XmlElement in step. Execution keeps the attribute's value and
  * drops the attribute from both places. It then marks node and model modified and raises the
  * removed and raw-XML events. Undo rebuilds the attribute from the kept prefix, name, namespace
- * and value and restores the earlier modified flags.
+ * and value, puts it back into the XmlElement at the index it had before removal, and restores
+ * the earlier modified flags.
  */
 using XmlStudio.DataLayer;
 using XmlStudio.Interfaces;
@@ -30,6 +31,11 @@
         /// or the plain-name ones.
         /// </summary>
         private bool withNamespace = false;
+        /// <summary>
+        /// Index of the attribute within the XmlElement's attribute collection, recorded on
+        /// execution so that undo can put it back in the same place. -1 when unknown.
+        /// </summary>
+        private int position = -1;
 
         public RemoveAttributeAction(IXmlModelWithNotifications model, BigXmlNodeInternal node, string name)
             : this(model, node, string.Empty, name, string.Empty)
@@ -55,6 +61,39 @@
             address = this.node.Address.DeepClone();            
         }
 
+        /// <summary>
+        /// Returns the index of the given attribute in the element's attribute collection, or -1
+        /// when it is not there.
+        /// </summary>
+        private static int IndexOfAttribute(XmlElement elt, XmlAttribute attribute)
+        {
+            if (attribute == null)
+                return -1;
+            for (int i = 0; i < elt.Attributes.Count; i++) {
+                if (elt.Attributes[i] == attribute)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the removed attribute back into the element at the index recorded on execution.
+        /// When an attribute of the same name is already present only its value is set, and an
+        /// index that no longer fits the collection falls back to appending.
+        /// </summary>
+        private void RestoreDomAttribute(XmlElement elt, XmlAttribute existing, XmlAttribute restored)
+        {
+            if (existing != null) {
+                existing.Value = value;
+                return;
+            }
+            restored.Value = value;
+            if (position >= 0 && position <= elt.Attributes.Count)
+                elt.Attributes.InsertAt(restored, position);
+            else
+                elt.Attributes.Append(restored);
+        }
+
         protected override void ExecuteCore()
         {
             IBigXmlAttribute item;
@@ -72,6 +111,8 @@
                         throw new InvalidOperationException("Attribute to remove not found.");
                     // The attribute leaves both the node's collection and the XmlElement, so the
                     // two views stay in agreement.
+                    // The index is recorded before removal so undo can restore the original order.
+                    position = IndexOfAttribute(elt, elt.GetAttributeNode(name, namespaceURI));
                     node.RemoveAttribute(name, namespaceURI, prefix);
                     elt.RemoveAttribute(name, namespaceURI);
                     node.SetModified(true);
@@ -90,6 +131,7 @@
                     node.Attributes.TryGetValue(key, out item);
                     if (item == null)
                         throw new InvalidOperationException("Attribute to remove not found.");
+                    position = IndexOfAttribute(elt, elt.GetAttributeNode(name));
                     node.RemoveAttribute(name, namespaceURI, prefix);
                     elt.RemoveAttribute(name);
                     node.SetModified(true);
@@ -109,7 +151,10 @@
                 if (elt != null) {
                     att = new BigXmlAttribute(prefix, name, namespaceURI, value);
                     node.AddAttribute(att);
-                    elt.SetAttribute(name, namespaceURI, value);
+                    // The DOM attribute is created the same way SetAttribute would create it, but
+                    // is inserted at its old index so undo does not move it to the end.
+                    RestoreDomAttribute(elt, elt.GetAttributeNode(name, namespaceURI),
+                        elt.OwnerDocument.CreateAttribute(string.Empty, name, namespaceURI));
                     // The flags go back to their values from before execution instead of simply
                     // being cleared.
                     node.SetModified(wasModified);
@@ -125,7 +170,8 @@
                     // only.
                     att = new BigXmlAttribute(name, value);
                     node.AddAttribute(att);
-                    elt.SetAttribute(name, value);
+                    RestoreDomAttribute(elt, elt.GetAttributeNode(name),
+                        elt.OwnerDocument.CreateAttribute(name));
                     node.SetModified(wasModified);
                     model.SetModified(modelWasModified);
                     model.OnAttributeAdded(new AttributeAddedEventArgs<BigXmlNode, IBigXmlAttribute>(node,
